The fact-table field list that includes foreign keys can never offer the sequence object name, even on databases that support sequences, though the plain fact list does. Let callers opt in to it, positioned as in the plain list, while existing callers keep today's thirteen entries.

GetFactFieldPropertyTypesForEditorWithForeignKey takes a DatabaseInfo, yet its list is a fixed array that ends in SystemGenerated, DefaultValue and Description and is returned straight away. Nothing between the array and the return looks at the provider, so an editor built on this list has no SequenceObjectName entry whatever the database can do. The header comment says the plain fact list does get that entry when sequence objects are supported, so the two fact lists differ in more than their foreign key and descriptive entries.

I prefer an opt-in to changing the result for everyone. The data model table entity calls this method with only DbInfo for DataModelEntityType.Fact, and an unconditional entry would change its editor without anyone choosing that. It would also make the method depend on a non-null DbInfo, which it does not need today; whether a data model always has one still has to be checked. An optional parameter that defaults to false leaves that call compiling and its result unchanged. The provider check itself stays in AddSequenceObjectFieldProperty, so both fact lists should follow the same rule.

Position matters because the order of the array is the order handed to the editor. If I simply append at the end, SequenceObjectName lands after Description, away from SystemGenerated. So the fixed array stops at SystemGenerated, the optional entry comes next, and DefaultValue and Description are added last in every case. With only DbInfo passed, the result is thirteen entries ending SystemGenerated, DefaultValue, Description, both now and afterwards. With the option set and a provider that supports sequences, there are fourteen, ending SystemGenerated, SequenceObjectName, DefaultValue, Description.

With the option set and a provider without sequence support, the thirteen entries should come back as they are. A test should pin all three cases by full order, not just by count, and also that a null DbInfo is still accepted when the option is left off. The method summary and the header comment both need to mention the new case, including that DbInfo must not be null once the option is on.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered lists of field property kinds shown by a fields editor for data-warehouse
- * entities. The fact-table lists start from fixed arrays, and the plain one gets
- * SequenceObjectName appended when the database provider supports sequence objects. The Data Vault
+ * entities. The fact-table lists start from fixed arrays. The plain one gets SequenceObjectName
+ * after SystemGenerated when the database provider supports sequence objects, and the one with
+ * ForeignKey gets it there under the same condition, but only on request. The Data Vault
  * list puts the property matching the entity type after the four naming and type entries, then
  * appends the shared size, key and descriptive ones.
  */
@@ -38,9 +39,11 @@
 
         /// <summary>
         /// Yields thirteen entries: the plain fact list with ForeignKey after PrimaryKey, plus
-        /// DefaultValue and Description at the end.
+        /// DefaultValue and Description at the end. With includeSequenceObject set,
+        /// SequenceObjectName follows SystemGenerated when the provider of DbInfo supports
+        /// sequence objects; DbInfo must not be null in that case.
         /// </summary>
-        public static FieldPropertyTypes[] GetFactFieldPropertyTypesForEditorWithForeignKey(DatabaseInfo DbInfo)
+        public static FieldPropertyTypes[] GetFactFieldPropertyTypesForEditorWithForeignKey(DatabaseInfo DbInfo, bool includeSequenceObject = false)
         {
             List<FieldPropertyTypes> list = new List<FieldPropertyTypes>(new FieldPropertyTypes[]
             {
@@ -54,10 +57,14 @@
                 FieldPropertyTypes.AllowsNull,
                 FieldPropertyTypes.PrimaryKey,
                 FieldPropertyTypes.ForeignKey,
-                FieldPropertyTypes.SystemGenerated,
-                FieldPropertyTypes.DefaultValue,
-                FieldPropertyTypes.Description
+                FieldPropertyTypes.SystemGenerated
             });
+            if (includeSequenceObject)
+            {
+                AddSequenceObjectFieldProperty(list, DbInfo);
+            }
+            list.Add(FieldPropertyTypes.DefaultValue);
+            list.Add(FieldPropertyTypes.Description);
             return list.ToArray();
         }
 
